When a saved query refers to an operator that the current data model does not have, loading quietly puts the model's null operator in its place. The calling program is never told, so users can end up with a condition that no longer means what they saved. Let the caller choose what happens to such a condition: keep today's replacement, leave the condition out, or stop with an error that names the operator. In the first two cases the caller should also be able to see which operator ids were not found. Existing callers must get today's behaviour unless they ask otherwise.

When the loading loop meets an Operator element, it moves to the id attribute and assigns whatever Model.Operators.FindById returns. If Operator is null after that, it becomes Model.NullOperator. That is a sensible fallback, since one stale condition should not make a whole document unreadable, but it is the only outcome on offer and it happens in silence.

The need comes from the lifetimes involved. A saved document outlives the model it was written against: an operator gets renamed, or a smaller model is used in another place. The condition then comes back with a placeholder where its operator was, and nothing in the loading code records the id that failed. If the query is saved again, the placeholder's id probably goes into the document and the old one is gone for good. The only moment when the lost id is known is inside this branch, so the choice and the record both belong here.

Three outcomes seem worth having. Replacing suits an editor, where the user can pick a new operator. Leaving the condition out suits a program that would rather run with what it understands. Stopping suits unattended runs, where a query that has changed its meaning is worse than no query. I make this an enum, UnknownOperatorHandling, with UseNullOperator as its first member, so that a condition nobody has configured behaves as it does now.

The setting could be a second parameter on LoadFromXmlReader, but I prefer a property, OnUnknownOperator. Query loads its conditions by calling LoadFromXmlReader on its Root with only the reader, so a parameter would never be reached from there. A property set on the root beforehand works through that same call, provided Root is not replaced between the two steps, which still has to be checked. The virtual method also keeps its signature, so any override still matches.

Sub-conditions are built inside the loop with new Condition(Query), so they start with the default. The parent therefore has to hand its own setting down before it calls LoadFromXmlReader on the child. Each child does the same for its own children, so one assignment at the top governs the whole tree, however deep the groups go.

Leaving a condition out has to be the parent's decision, after the child has been read. The child must consume its content up to its own end tag, otherwise the parent's loop would be left in the middle of it. Abandoning the child as soon as the operator fails would put the reader in the wrong place. So the child only sets a private flag, _operatorIsUnknown, reads on as usual, and the parent looks at the flag before calling Conditions.Add.

Dropping a condition in silence would only replace one quiet loss with another, and a query with fewer conditions can return more rows than intended. For that reason I add UnknownOperatorIds, which holds the ids that were not found in the last load. Each parent appends its child's list right after the child is loaded, so the list on the loaded condition covers everything below it in document order, with one entry per affected condition. It is filled in the default mode too, because an editor wants to warn the user there as well.

Take a document with three conditions whose ids are Equal, NearTo and Contains, and a model that lacks only NearTo. Under the present lines FindById finds nothing for NearTo, the operator becomes Model.NullOperator, and three conditions are added with no trace of the name. With the new lines and the default setting, the same three conditions are added in the same state, and UnknownOperatorIds holds the single entry NearTo. With SkipCondition, only the conditions for Equal and Contains are added, and the list is the same.

With Throw, the same document gives an XmlException whose text begins with: The data model has no operator with the id "NearTo". I choose XmlException because the namespace is already imported and it can carry a position. When the reader offers line information through IXmlLineInfo, the line and column of the id attribute go into the exception; otherwise zeros do. The condition for Equal has already been added by then, so the tree is left partly filled. The document says so, and a caller who catches the error should discard what was loaded. The exception passes through the finally block, so EndUpdate still runs.

One id needs care. A condition that was saved while it held the null operator probably carries that operator's own id, and FindById may well not find it in the model's list. Reporting it as unknown would make the strict setting reject a document the library wrote itself from an unfinished condition. I compare the id with Model.NullOperator.Id and treat a match as known. The operator still ends up as the null operator, exactly as now.

An Operator element with no id attribute is the other odd input. Today MoveToAttribute returns false, nothing is looked up, and the null check alone decides. I count this as not found, because no operator can be resolved from it. It has no id to report, so the list gets an empty string and the exception says that the attribute is missing instead of quoting a blank name.

Two limits are worth stating in the comments. Leaving out applies to conditions read as children; when LoadFromXmlReader is called directly on a simple condition, the caller already holds that object and there is no parent to drop it, so it stays on the null operator and the list tells the story. Also, a group whose children are all left out is itself kept, empty. Removing it would need a further rule about what an empty group means, and I would rather not decide that here.

Loading can happen more than once on the same condition, so both the flag and the list are reset at the start, after CheckDataModel. I create a new list instead of clearing the old one, so that a caller who kept the result of an earlier load does not see it change. The setting itself is not reset, because it belongs to the caller, and it is not read from the document either.

Tests should pin down the default first: an unknown id gives the null operator, the condition is kept and its id is listed. Next come skipping with a sibling after the dropped condition, which proves that the reader stays in step, and skipping inside a nested group, which proves that the setting and the ids travel through the levels. For the strict setting, the test should check the exception text and its line number. The null operator's own id, the missing attribute and a second load on the same condition each deserve one short case.

@@ -5,15 +5,68 @@
  * Operator element holding the id and an Expressions element holding each expression. Loading
  * reads the attributes first, then walks child elements until this element's own end tag. It
  * recurses into sub-conditions, resolves the operator and loads expressions through
- * Query.PostProcessExpr, all inside BeginUpdate/EndUpdate.
+ * Query.PostProcessExpr, all inside BeginUpdate/EndUpdate. OnUnknownOperator selects what
+ * happens to a condition whose operator the model does not have, and UnknownOperatorIds lists
+ * the ids that were not found.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
 namespace Korzh.EasyQuery
 {
+    /// <summary>
+    /// Selects what loading from XML does with a condition whose operator
+    /// cannot be found in the data model.
+    /// </summary>
+    public enum UnknownOperatorHandling
+    {
+        /// <summary>
+        /// The condition is kept and gets the null operator of the model.
+        /// </summary>
+        UseNullOperator,
+
+        /// <summary>
+        /// The condition is read but not added to its parent.
+        /// </summary>
+        SkipCondition,
+
+        /// <summary>
+        /// Loading stops with an XmlException that names the operator.
+        /// </summary>
+        Throw
+    }
+
     public partial class Condition
     {
+        // True when the last load met an operator of this very condition that was not found.
+        private bool _operatorIsUnknown;
+
+        private List<string> _unknownOperatorIds = new List<string>();
+
+        /// <summary>
+        /// Gets or sets what LoadFromXmlReader does when an operator is not found in the model.
+        /// The value applies to all conditions loaded below this one as well.
+        /// </summary>
+        /// <remarks>
+        /// SkipCondition concerns child conditions only: the condition LoadFromXmlReader is
+        /// called on stays with its owner and gets the null operator. A group is kept even if
+        /// all its children are skipped. After an exception caused by Throw the conditions
+        /// loaded so far remain in the tree.
+        /// </remarks>
+        public UnknownOperatorHandling OnUnknownOperator { get; set; }
+
+        /// <summary>
+        /// Gets the operator ids that the last load did not find in the model, for this
+        /// condition and all conditions below it, in document order.
+        /// There is one entry per affected condition, skipped conditions included.
+        /// An empty string stands for an Operator element without an id.
+        /// </summary>
+        public IReadOnlyList<string> UnknownOperatorIds
+        {
+            get { return _unknownOperatorIds; }
+        }
+
         public void SaveToXmlWriter(XmlWriter writer)
         {
             if (IsRoot)
@@ -81,6 +134,11 @@
             // Throws Query.Error before any reading when the query has no data model, because
             // operators and expressions are resolved against it.
             CheckDataModel();
+
+            // A new list is created so that the result of an earlier load, if the caller
+            // has kept it, does not change.
+            _operatorIsUnknown = false;
+            _unknownOperatorIds = new List<string>();
 
             BeginUpdate();
             try
@@ -110,8 +168,17 @@
                             Condition subCond = new Condition(Query);
                             if (subCond != null)
                             {
+                                subCond.OnUnknownOperator = OnUnknownOperator;
                                 subCond.LoadFromXmlReader(reader);
-                                Conditions.Add(subCond);
+                                _unknownOperatorIds.AddRange(subCond._unknownOperatorIds);
+
+                                // The decision is made only here, after the child has been read
+                                // completely, so the reader is in the right place either way.
+                                if (!subCond._operatorIsUnknown
+                                    || OnUnknownOperator != UnknownOperatorHandling.SkipCondition)
+                                {
+                                    Conditions.Add(subCond);
+                                }
                             }
                         }
                         else
@@ -119,16 +186,7 @@
                         {
                             // The Operator element is written empty, so no end tag follows it; any
                             // end tag met at this level is taken as the end of this condition.
-                            if (reader.MoveToAttribute("id"))
-                            {
-                                Operator = Model.Operators.FindById(reader.Value);
-                            }
-                            // A missing id attribute or an id the model does not know leaves the
-                            // operator on NullOperator.
-                            if (Operator == null)
-                            {
-                                Operator = Model.NullOperator;
-                            }
+                            LoadOperatorFromXmlReader(reader);
                         }
                         else
                         if (Utils.TextEq(reader.Name, "Expressions"))
@@ -188,6 +246,58 @@
             }
         }
 
+        private void LoadOperatorFromXmlReader(XmlReader reader)
+        {
+            string operatorId = null;
+            bool isKnown = false;
+
+            if (reader.MoveToAttribute("id"))
+            {
+                operatorId = reader.Value;
+                var modelOperator = Model.Operators.FindById(operatorId);
+
+                // The id of the null operator itself comes from a condition saved without a real
+                // operator, so it is not reported as unknown.
+                isKnown = modelOperator != null || operatorId == Model.NullOperator.Id;
+                Operator = modelOperator;
+            }
+
+            // A missing id attribute or an id the model does not know leaves the
+            // operator on NullOperator.
+            if (Operator == null)
+            {
+                Operator = Model.NullOperator;
+            }
+
+            if (!isKnown)
+            {
+                HandleUnknownOperator(reader, operatorId);
+            }
+        }
+
+        private void HandleUnknownOperator(XmlReader reader, string operatorId)
+        {
+            if (OnUnknownOperator == UnknownOperatorHandling.Throw)
+            {
+                string message = operatorId == null
+                    ? "The Operator element has no id attribute."
+                    : string.Format("The data model has no operator with the id \"{0}\".", operatorId);
+
+                // Not every reader knows its position; zeros mean that there is none.
+                var lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+                throw new XmlException(message, null,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+
+            // Skipping is left to the parent, which checks this flag after the whole
+            // condition has been read.
+            _operatorIsUnknown = true;
+            _unknownOperatorIds.Add(operatorId ?? string.Empty);
+        }
+
         private void LoadExpressionsFromXmlReader(XmlReader reader)
         {
             // An empty Expressions element has neither content nor an end tag, so reading is
